A property filter condition whose converted text contains line breaks, such as a formula written over several lines, puts those breaks into the name of its piece. A condition is one inline piece of the filter, so its name should read as a single line. Join the lines with one space, dropping blank lines and the whitespace at the ends of each line. Names without line breaks, the condition id and the error mark must stay as they are.

CreateSubstring passes conditionText straight into NamedEditorPropertyFilterCondition, so whatever the converter produces becomes the name of the piece. The header comment says that the base class cuts the format string into text, newline and condition pieces. A line break in the format string therefore has a piece of its own, while a line break inside a condition's text stays hidden in that condition's name. A condition value can be a formula, and a formula can probably span several lines, so this input is realistic.

I want to fix this where the name is built. The converter is an injected interface and probably has other consumers that want the formula text exactly as written, so changing its output is riskier. Cutting the condition into several pieces at each break would be worse, because several pieces would then carry the same ConditionId and HasError flag for one condition. The name is the only part that has to change, and the piece still identifies its condition through ConditionId, so flattening the name does not lose the link to the real formula.

Take the text "Equals If(", a CRLF, a tab and "A,", another CRLF, a tab and "B)". Today the name is that whole string, with both breaks and both tabs. With the new helper, the text is split on '\r' and '\n', each part is trimmed, empty parts are skipped and the rest are joined with one space, which gives "Equals If( A, B)". The space after the opening parenthesis is slightly untidy, but removing it would require knowledge of the formula syntax, which does not belong here. By contrast, "Equals  5 " has no break, so it comes back unchanged, including its double space and its trailing space.

Splitting on the two characters separately means that a CRLF yields an empty part between them. The same check that skips blank lines also skips that part, so CRLF, a lone LF and a lone CR all give one space. In a text that does contain a break, whitespace at the very start and end goes too, because the first and last lines are trimmed like the others. A text made only of breaks and whitespace becomes an empty name. A break inside a string literal of a formula is flattened as well, which I accept because the name is probably only displayed and never parsed back.

HasError is still asked of the condition itself and not of the flattened text, so the error mark cannot change. The constructor needs no new parameter. That matters because ExpressionEditorVisualizationTests constructs the splitter directly, and the container probably resolves it through that same constructor. The header comment describes the text as the name, so it has to mention the flattening.

A test should pin the multi-line example above, once with CRLF and once with LF, and expect the same name both times. It should also cover a blank line in the middle and a single-line text with repeated spaces that must survive. In each case it should check that the condition id and the error flag match those of the condition.

@@ -3,7 +3,9 @@
  * string into text, newline and condition pieces, and this class turns each condition and its
  * converted text into a piece through the injected creator. That piece carries the condition id,
  * the text as its name and whether the condition HasError, so incomplete conditions can be marked.
+ * A text that spans several lines is joined into one line, because a condition is an inline piece.
  */
+using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ExpressionEditor.Visualization.Substring;
@@ -19,6 +21,8 @@
 		IExpressionSubstring<PropertyFilterExpressionReferenceBuilder<ExpressionConditionId>>>,
 	IEditorPropertyFilterSubstringSplitter
 {
+	private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 	private readonly IExpressionSubstringCreator<NamedEditorPropertyFilterCondition,
 		EditorPropertyFilterConditionSubstring> _substringCreator;
 
@@ -47,6 +51,35 @@
 		// The serial index goes unused here, because ConditionId identifies the condition.
 		// HasError flags a missing operator or a blank formula.
 		return _substringCreator.Create(new NamedEditorPropertyFilterCondition(condition.ConditionId,
-			conditionText, condition.HasError()));
+			ToSingleLine(conditionText), condition.HasError()));
+	}
+
+	// Joins the non-blank lines with one space. A text without line breaks is returned as it is.
+	private static string ToSingleLine(string conditionText)
+	{
+		if (conditionText.IndexOfAny(LineBreakCharacters) < 0)
+		{
+			return conditionText;
+		}
+
+		var singleLine = new StringBuilder(conditionText.Length);
+		foreach (var line in conditionText.Split(LineBreakCharacters))
+		{
+			// This also skips the empty part between the two characters of a CRLF.
+			var trimmedLine = line.Trim();
+			if (trimmedLine.Length == 0)
+			{
+				continue;
+			}
+
+			if (singleLine.Length > 0)
+			{
+				singleLine.Append(' ');
+			}
+
+			singleLine.Append(trimmedLine);
+		}
+
+		return singleLine.ToString();
 	}
 }
